Switching a grid view to its read-only look and back loses the view's own settings. After an enabled call, row, empty-area and header colors that the view had set for itself no longer apply, and a view configured as non-editable becomes editable. A second disabled call, such as one after a skin change, also overwrites the remembered colors with the read-only ones. Turning read-only display off should return the view to exactly the colors and editability it had before, however often either state is repeated, and an enabled call on a view that was never read-only should leave it alone.

SetDisplayReadOnly is meant to be a reversible switch. With enabled false it remembers four colors and paints the view with the skin's read-only background and disabled text color; with enabled true it writes the remembered colors back. The header comment says the grid control calls it whenever its Enabled state or its look and feel changes. That second trigger matters, because the method can then receive the same value several times in a row, and the present code treats every call as if it were a real transition.

The first fault is in the disabled branch. It copies the current colors into the fields unconditionally. On the first disabled call those are the view's own colors, which is right. On a second disabled call, after the user picks another skin for instance, the current colors are the ones the first call put there, so the skin's read-only gray is stored as though it belonged to the view. The original values are gone from that moment, and the later enabled call has nothing correct to write back.

The second fault hides the first. After either branch, the four Use flags are set to the inverse of enabled, so every enabled call ends with all of them off. Even when the right colors are restored, they do not take effect, because the view is told not to use them. The flags the view started with are never remembered. The old comment calls the default Color values harmless for this very reason, but that only holds for a view that never had colors of its own.

The third fault has the same shape. OptionsBehavior.Editable is assigned from enabled directly, so an enabled call always switches editing on. A view deliberately set up as non-editable becomes editable the first time its grid reports an enabled state, even if it was never disabled at all. Several list and selection screens in the program create these views, so a grid meant only for browsing is a realistic case, though which of them turn editing off themselves still has to be checked.

Take a view whose row BackColor is LightYellow with UseBackColor true. The calls are false, false, true, with a skin whose read-only color is, say, a light gray. Under the present lines, _rowColor is LightYellow after the first call and light gray after the second. The third call writes light gray to Appearance.Row.BackColor and turns UseBackColor off. With the new lines, the second call skips saving, so _rowColor stays LightYellow and the saved flag stays true; the third call brings both back, and the rows are yellow again.

A shorter example is a view with Editable false that receives a single call with true. Today the else branch runs with fields that were never filled, so the four colors become the empty Color, the flags go off and Editable becomes true. With the new lines nothing happens, because the view is not in read-only display, and Editable remains false. For a view with no colors of its own and editing on, both versions should end in the same place, which is probably the common case.

The remedy is to record whether the view is currently in read-only display, in _displayReadOnly. Saving happens only when that field is false, and restoring happens only when it is true. What gets saved grows from four colors to the whole set of properties the method touches: the colors, their four Use flags and the editable setting. Anything the method overwrites should be something it can put back, and keeping the two lists equal makes that easy to verify by reading.

I considered returning early when the requested state matches the current one. That would protect the saved values, but it would also break the look-and-feel case: a disabled grid has to pick up the new skin's colors when the skin changes. So a repeated disabled call must still look up the skin and repaint, and only the saving is skipped. Deducing the state from OptionsBehavior.Editable instead of a separate field is no better, since a view may be non-editable for reasons of its own and would then never have its colors saved.

The order of assignments deserves care. Assigning a color on a DevExpress appearance object probably adjusts the matching Use flag by itself, so I write the flags after the colors in both directions, as the present code does. In the disabled branch they become a plain true, and Editable a plain false, because that branch no longer shares its tail with the enabled one. Setting _displayReadOnly together with the saved values means the field and the data it vouches for cannot drift apart.

One limit remains. If some code changes a row color or Editable while the view is in read-only display, the next enabled call replaces that change with the saved value. The present code overwrites such changes too, so this is no loss, and guessing whether a value was altered on purpose would be fragile. The comments on the fields say that the saved values hold the view's own settings while the state is active, which should make the rule clear enough.

The visible difference for callers is confined to enabled calls. Custom colors come back in effect, and a non-editable view is no longer made editable. If any screen turns editing off and counts on the grid's enabled state to turn it on, it would have to set Editable itself; I think that unlikely, but it is worth a search before merging. The signature stays as it is, and the disabled look is the same as before.

A test should drive the method with sequences rather than single calls. False, false, true on a view with a custom row color and flag should end with both unchanged, and the same sequence with Editable false should end with it still false. A lone true should alter nothing. A disabled call after a skin change should show the new skin's read-only color, which guards against someone adding the early return later. Finally, two full cycles with a color change in between should restore the newer color, proving that the state is reset on leaving.

@@ -1,8 +1,8 @@
 /*
  * A grid view that uses ExGridDataController to obtain error information from row objects, commits
  * choice-style editors as soon as their value changes, and can switch to a skin-based read-only
- * appearance. ExGridControl calls SetDisplayReadOnly whenever its Enabled state or look and feel
- * changes.
+ * appearance and back to the view's own settings. ExGridControl calls SetDisplayReadOnly whenever
+ * its Enabled state or look and feel changes, so the same value can arrive several times in a row.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,13 +43,25 @@
         }
 
         /// <summary>
-        /// Appearance colors saved when read-only display is turned on and written back when it is
+        /// The view's own appearance colors, the Use flags that belong to them and the editable
+        /// setting. They are saved when read-only display is turned on and written back when it is
         /// turned off.
         /// </summary>
         Color _emptyColor;
         Color _rowColor;
         Color _textColor;
         Color _headerTextColor;
+        bool _emptyUseBackColor;
+        bool _rowUseBackColor;
+        bool _rowUseForeColor;
+        bool _headerUseForeColor;
+        bool _editable;
+
+        /// <summary>
+        /// True from the first call that turns read-only display on until the call that turns it
+        /// off. While it is true, the saved fields above hold the view's own settings.
+        /// </summary>
+        bool _displayReadOnly;
 
         protected override void RaiseShownEditor()
         {
@@ -70,17 +82,30 @@
         }
 
 
+        /// <summary>
+        /// Shows the view in the skin's read-only colors with editing off when enabled is false,
+        /// and puts the view's own colors, Use flags and editable setting back when it is true.
+        /// Repeated calls with the same value are safe.
+        /// </summary>
         public void SetDisplayReadOnly(bool enabled)
         {
-
-            // The current colors are saved before they are replaced by the skin's read-only
-            // background and disabled text colors.
             if (!enabled)
             {
-                _emptyColor = Appearance.Empty.BackColor;
-                _rowColor = Appearance.Row.BackColor;
-                _textColor = Appearance.Row.ForeColor;
-                _headerTextColor = Appearance.HeaderPanel.ForeColor;
+                // Only the first disabled call saves. A later one, after a skin change for example,
+                // would otherwise save the read-only colors as if they were the view's own.
+                if (!_displayReadOnly)
+                {
+                    _emptyColor = Appearance.Empty.BackColor;
+                    _rowColor = Appearance.Row.BackColor;
+                    _textColor = Appearance.Row.ForeColor;
+                    _headerTextColor = Appearance.HeaderPanel.ForeColor;
+                    _emptyUseBackColor = Appearance.Empty.Options.UseBackColor;
+                    _rowUseBackColor = Appearance.Row.Options.UseBackColor;
+                    _rowUseForeColor = Appearance.Row.Options.UseForeColor;
+                    _headerUseForeColor = Appearance.HeaderPanel.Options.UseForeColor;
+                    _editable = OptionsBehavior.Editable;
+                    _displayReadOnly = true;
+                }
 
                 var skin = CommonSkins.GetSkin(LookAndFeel);
 
@@ -92,23 +117,30 @@
                 Appearance.Row.BackColor = backColor;
                 Appearance.Row.ForeColor = foreColor;
                 Appearance.HeaderPanel.ForeColor = headerTextColor;
+
+                // The Use flags are set after the colors, so that they have the last word.
+                Appearance.Empty.Options.UseBackColor = true;
+                Appearance.Row.Options.UseBackColor = true;
+                Appearance.Row.Options.UseForeColor = true;
+                Appearance.HeaderPanel.Options.UseForeColor = true;
+                OptionsBehavior.Editable = false;
             }
-            else
+            else if (_displayReadOnly)
             {
-                // Before any disabled call the saved fields hold default Color values. That causes
-                // no problem, because the Use flags below turn off when enabled is true.
+                // Without a preceding disabled call nothing has been saved, and the view already
+                // shows its own settings.
                 Appearance.Empty.BackColor = _emptyColor;
                 Appearance.Row.BackColor = _rowColor;
                 Appearance.Row.ForeColor = _textColor;
                 Appearance.HeaderPanel.ForeColor = _headerTextColor;
+
+                Appearance.Empty.Options.UseBackColor = _emptyUseBackColor;
+                Appearance.Row.Options.UseBackColor = _rowUseBackColor;
+                Appearance.Row.Options.UseForeColor = _rowUseForeColor;
+                Appearance.HeaderPanel.Options.UseForeColor = _headerUseForeColor;
+                OptionsBehavior.Editable = _editable;
+                _displayReadOnly = false;
             }
-            // Each Use flag is the inverse of enabled, so the custom colors apply only in
-            // read-only mode, and editing is allowed only when enabled.
-            Appearance.Row.Options.UseBackColor = !enabled;
-            Appearance.Empty.Options.UseBackColor = !enabled;
-            Appearance.Row.Options.UseForeColor = !enabled;
-            Appearance.HeaderPanel.Options.UseForeColor = !enabled;
-            OptionsBehavior.Editable = enabled;
         }
     }
 }
